Scatter fever only suits one kind of machine. The scatter symbol is fixed at id 9 and the stronger animation is tied to exactly three lifted scatters, so a game with another scatter id or another trigger count cannot use it. Let both be set per machine in the inspector, with today's values as defaults. Several scatters on one reel must also work: at present only the last lifted row comes back on reset, and the others stay hidden. When a single scan passes the trigger count, every held scatter should show the stronger animation.

SetScatterFever decides what a scatter is through a local variable set to 9, and decides how it looks through two more literals. A freshly lifted scatter gets Fever1 while the held list has at most 2 entries and Fever2 after that, and a closing check for exactly 3 switches everything to Fever2. None of these numbers can be reached from the inspector, although the component already takes its effect object from there. A machine with scatter id 7, or one that triggers on 4, would need its own code.

Making the numbers adjustable is not enough by itself, because the bookkeeping assumes one scatter per reel. The scatterLine array holds a single int per reel, with -1 meaning none. The row loop does not stop at the first match, though: every matching row is written to the same entry and lifted. The last one wins, and the earlier rows are forgotten.

Take reel 0 with the scatter in rows 0 and 2. Today the entry becomes 0 and then 2, both slots are hidden and both pooled copies go into the list. ResetScatterFever reads 2, shows row 2 and writes -1. Nothing in that method shows row 0 again. With a list of rows per reel, the entry for reel 0 holds 0 and 2, and the reset calls ActiveSymbol(true) for each of them before clearing the list.

The second assumption is in the closing check, which tests for a count of exactly 3. That holds as long as the scatters arrive one at a time. If 2 are held and one scan lifts 2 more, the count goes from 2 to 4 and the check never matches. The two new ones get Fever2 on their own, while the first two keep Fever1. Several scatters on a reel make such a jump easy, but two reels scanned in one call can cause it as well.

For the settings I add two private serialized ints, scatterSymbolId at 9 and feverScatterCount at 3. They follow the way the effect object is declared, and Unity keeps the field initialiser for a component whose saved data has no value for a field. Existing scenes and prefabs therefore start with the numbers they effectively use now, and nobody has to touch them. I prefer this to extra parameters on SetScatterFever, since its callers should not have to know how a machine is configured.

For the rows I choose an array of int lists, built in Awake with one empty list per reel. A two-dimensional bool grid would also do, but it would need the row count from SlotMachine during Awake, and whether that singleton is ready at that moment would have to be checked. Lists need only the reel array, which Awake already uses. An empty list takes over the meaning of -1, so a reel with anything recorded is still skipped by later scans.

Stopping the row loop at the first match would be the smaller fix for the hidden slot. It would also throw away scatters that the result really contains, and the trigger count would then be too low. Since the loop already lifts every matching row, remembering all of them is the natural completion of what it does.

The animation choice moves out of the loop. Inside it, each scatter is judged by a count that is still growing, which is why a later pass has to correct the earlier ones. I remember how many were held when the call began and let a small private method animate after the scan, when the final count is known. The calls still happen within the same SetScatterFever call, so the delay is only a matter of order inside one frame.

That method uses Fever2 when the held count is at least feverScatterCount, and Fever1 otherwise. Normally it touches only the scatters lifted by this scan. It starts from the beginning of the list when the scan began below the limit and ended at or above it, or when the held count equals the limit. The second condition keeps a present habit: a repeated call with exactly 3 held sets Fever2 on all three again.

Checking the default values: with 2 held and 1 lifted, today the third gets Fever2 and then all three do. The new method starts at index 0 and sets Fever2 on all three. With 3 held and 1 lifted, today only the fourth is set. The new method sees 3 as not below the limit and 4 as not equal to it, so it starts at index 3 and does the same. With 2 held and 2 lifted it starts at 0 and sets all four, which is the intended difference.

One detail changes within a call. When the third scatter arrives together with earlier ones, those earlier ones are now set to Fever2 directly, where they used to receive Fever1 and then Fever2 in quick succession. The final animation requested is the same, and the brief intermediate request served no purpose. The fever sound is requested before the animations now, but both fall in the same call, so I see no reason to split the method to keep that order.

Odd settings need no special handling. A limit of 1 makes the first scatter play Fever2 at once, and 0 or a negative number does the same for every lifted scatter; with nothing held the loop simply has nothing to visit. A scatter id that never appears in ResultSymbols lifts nothing. If the pool has no Symbol for the id, the row is still recorded as today, and the reset merely shows a slot that was never hidden.

The signatures of SetScatterFever and ResetScatterFever stay as they are, so code that calls them keeps compiling. Start, stop and result handling, which SlotMachine drives through this class, do not depend on the scatter records. The reset still walks ReelCount entries of an array sized from the reel array, so the remark about its length stays in the comment with the new name. The comments that speak of id 9, of a single row per reel and of -1 have to follow the new behaviour.

A test should pin the default path first: one scatter each on three reels, scanned one after another, ending with three Fever2 and all slots shown after the reset. Next come two scatters on one reel, where the reset must show both rows and leave that reel open for a new scan. The jump from 2 to 4 should end with four Fever2. Finally, an id of 7 with a limit of 4 should leave three scatters on Fever1 and switch all of them when the fourth is lifted.

@@ -2,7 +2,7 @@
  * Coordinates the reel array and the effects drawn above it. StartSpin starts only the first reel
  * and schedules StopSpin after StopTime; each StopSpin or FastStopSpin call stops just the first
  * reel still spinning. In scatter fever, scatter symbols from the result are replaced by pooled
- * copies under extraSymbolRoot, with scatterLine recording the lifted row per reel so
+ * copies under extraSymbolRoot, with scatterLines recording every lifted row per reel so
  * ResetScatterFever can show the originals again. The bonus effect follows whichever slot
  * transform ReelChild registers through SetBonusTransform.
  */
@@ -28,13 +28,25 @@
 		[SerializeField]
 		private GameObject bonusSymbolFX;
 
+		/// <summary>
+		/// Id in ResultSymbols that SetScatterFever treats as the scatter.
+		/// </summary>
+		[SerializeField]
+		private int scatterSymbolId = 9;
+
+		/// <summary>
+		/// Number of held scatters from which they play Fever2; below it they play Fever1.
+		/// </summary>
+		[SerializeField]
+		private int feverScatterCount = 3;
+
 		private List<Symbol> scatterSymbolList = new List<Symbol>();
 
 		/// <summary>
-		/// Row of the lifted scatter for each reel, or -1 when none; sized to the reel array in
+		/// Rows of the lifted scatters for each reel, empty when none; sized to the reel array in
 		/// Awake.
 		/// </summary>
-		private int[] scatterLine;
+		private List<int>[] scatterLines;
 
 		private Transform bonusTransform;
 
@@ -79,10 +91,10 @@
 
 		private void Awake()
 		{
-			this.scatterLine = new int[this.reelChild.Length];
-			for (int i = 0; i < this.reelChild.Length; i++)
-			{
-				this.scatterLine[i] = -1;
+			this.scatterLines = new List<int>[this.reelChild.Length];
+			for (int i = 0; i < this.reelChild.Length; i++)
+			{
+				this.scatterLines[i] = new List<int>();
 			}
 		}
 
@@ -153,23 +165,26 @@
 
 		/// <summary>
 		/// Scans reels 0 to reelIndex-1 with no recorded scatter, so reelIndex 3 scans reels 0, 1
-		/// and 2. Each row holding id 9 is lifted: a pooled Symbol is moved to that slot's position
-		/// under extraSymbolRoot and the reel's own slot is hidden with ActiveSymbol(false).
+		/// and 2. Each row holding scatterSymbolId is lifted: a pooled Symbol is moved to that
+		/// slot's position under extraSymbolRoot and the reel's own slot is hidden with
+		/// ActiveSymbol(false). A reel may hold several scatters; all of their rows are recorded.
+		/// The animations are chosen after the scan, once the number of held scatters is known.
 		/// </summary>
 		public void SetScatterFever(int reelIndex)
 		{
-			int symbol = 9;
+			int symbol = this.scatterSymbolId;
+			int heldBefore = this.scatterSymbolList.Count;
 			bool isPlaySound = false;
 			for (int i = 0; i < reelIndex; i++)
 			{
-				if (this.scatterLine[i] == -1)
+				if (this.scatterLines[i].Count == 0)
 				{
 					for (int j = 0; j < this.SlotMachine.RowCount; j++)
 					{
 						int num = this.SlotInfo.ResultSymbols[j, i];
 						if (num == symbol)
 						{
-							this.scatterLine[i] = j;
+							this.scatterLines[i].Add(j);
 							isPlaySound = true;
 							Symbol scatter = this.SlotDataPool.GetSymbol(symbol);
 							if (scatter)
@@ -182,17 +197,6 @@
 									scatter.gameObject.transform.localScale = Vector3.one;
 									CommonTools.SetActive(scatter, true);
 									this.scatterSymbolList.Add(scatter);
-									// The first two lifted scatters play Fever1 and later ones
-									// Fever2; when exactly three are held, all three switch to
-									// Fever2.
-									if (this.scatterSymbolList.Count <= 2)
-									{
-										scatter.SetAnimation(Symbol.AnimationType.Fever1);
-									}
-									else
-									{
-										scatter.SetAnimation(Symbol.AnimationType.Fever2);
-									}
 									this.SlotMachine.ActiveSymbol(false, j, i);
 								}
 							}
@@ -204,31 +208,46 @@
 			{
 				this.SlotSound.PlaySound(SoundName.FEVER_REELSTOP);
 			}
-			if (this.scatterSymbolList.Count == 3)
-			{
-				for (int k = 0; k < this.scatterSymbolList.Count; k++)
-				{
-					this.scatterSymbolList[k].SetAnimation(Symbol.AnimationType.Fever2);
-				}
-			}
+			this.UpdateScatterAnimation(heldBefore);
 			CommonTools.Log(MethodBase.GetCurrentMethod().Name, "...");
 		}
 
 		/// <summary>
-		/// Reverses SetScatterFever: shows each hidden slot again, returns the pooled copies and
-		/// resets every entry to -1. It walks ReelCount entries, so scatterLine, sized from
-		/// reelChild, must be at least that long.
+		/// Animates the held scatters after a scan that began with heldBefore of them. Below
+		/// feverScatterCount only the newly lifted ones are set, to Fever1. From that count on the
+		/// new ones are set to Fever2, together with all earlier ones when this scan reached the
+		/// count or the count is met exactly.
+		/// </summary>
+		private void UpdateScatterAnimation(int heldBefore)
+		{
+			int held = this.scatterSymbolList.Count;
+			bool isFever = held >= this.feverScatterCount;
+			int first = heldBefore;
+			// One scan can lift several scatters and pass the count without ever equalling it.
+			if (isFever && (heldBefore < this.feverScatterCount || held == this.feverScatterCount))
+			{
+				first = 0;
+			}
+			for (int k = first; k < held; k++)
+			{
+				this.scatterSymbolList[k].SetAnimation(isFever ? Symbol.AnimationType.Fever2 : Symbol.AnimationType.Fever1);
+			}
+		}
+
+		/// <summary>
+		/// Reverses SetScatterFever: shows every hidden slot again, returns the pooled copies and
+		/// empties the recorded rows of each reel. It walks ReelCount entries, so scatterLines,
+		/// sized from reelChild, must be at least that long.
 		/// </summary>
 		public void ResetScatterFever()
 		{
 			for (int i = 0; i < this.SlotMachine.ReelCount; i++)
 			{
-				int line = this.scatterLine[i];
-				if (line >= 0)
+				foreach (int line in this.scatterLines[i])
 				{
 					this.SlotMachine.ActiveSymbol(true, line, i);
 				}
-				this.scatterLine[i] = -1;
+				this.scatterLines[i].Clear();
 			}
 			foreach (Symbol symbol in this.scatterSymbolList)
 			{
